When a car is unlocked, the camera showcase always plays to the end. Pressing the continue button during it does not shorten the wait, which is tedious for players who unlock several cars. Let a press during the showcase end it right away and land on the normal final view of the car. That press should not also leave the window. Without a press, timing stays as it is.

PlayCarShowcaseAnimation switches on each picked camera, waits for its tween's duration minus animationDelay, waits another 250 ms, then switches it off and detaches its texture. Neither wait can be interrupted. The continueButton listener does only one thing at any time: it raises a GoBackEvent. Nothing in the camera loop looks at that event, so a press during the showcase cannot shorten it. What the controller does with an event raised that early I would still have to check; probably it is lost, or it is handled only once the cameras are done.

The need is for the button to mean "skip" while cameras play and "go back" otherwise. I keep a cancellation source in a field that is non-null only while the showcase runs. The listener cancels it if it exists and returns; if not, it raises GoBackEvent as now. Both waits take the token and suppress the cancellation exception, so a skip is an ordinary way out of the wait and not an error travelling up through the method. I prefer this to polling input every frame: the button is already wired here, and polling would tie the window to a particular input setup. Racing each delay against a flag would also work, but it leaves a waiting task behind for every camera whenever nobody skips.

Take three 2 s tweens with animationDelay at 500. Each camera holds for 1500 + 250 ms, so the sequence lasts about 5250 ms. A press at 2000 ms arrives 250 ms into the second camera. Under the present lines the second camera finishes, the third plays, and the total is still about 5250 ms. Under the new lines the second camera's wait ends at the next update, its 250 ms pause returns at once because the token is already cancelled, and the third camera is never switched on. With no press, both delays keep their values and the total is unchanged.

Cleanup matters most on the skip path. The interrupted camera must still be deactivated and lose its targetTexture, or it could keep drawing into the shared texture over the final view. So I leave the loop only after those two steps, and the overlay is then hidden exactly as after a full run. A second quick press before the loop ends just cancels again, which is harmless. Once the loop is over I dispose the source and clear the field, so the next press goes back. The career rewards simply await Flow with the car and class, and that call is untouched.

A test should pin down that a press mid-showcase raises no GoBackEvent, leaves the current camera inactive and detached, and starts no further camera, and that a later press does raise the event. One thing to check in the scene is that the continue button can receive clicks while the overlay image is showing; if the overlay blocks raycasts, its raycast target setting has to be turned off there.

@@ -47,6 +47,11 @@
 		[SerializeField] private Button continueButton;
 
 		/// <summary>
+		/// Cancelled to end the camera showcase early. Only set while the showcase is playing.
+		/// </summary>
+		private System.Threading.CancellationTokenSource showcaseSkip;
+
+		/// <summary>
 		/// Made on the first Flow at the game view size and reused on later calls.
 		/// </summary>
 		private RenderTexture renderTexture;
@@ -56,7 +61,17 @@
 			Metagame.Core.Insta.Init(this);
 			
 			continueButton.onClick.RemoveAllListeners();
-			continueButton.onClick.AddListener(() => { controller.RaiseEvent(new GoBackEvent()); });
+			continueButton.onClick.AddListener(() =>
+			{
+				// While the cameras play, a press only ends the showcase; otherwise it goes back.
+				if (showcaseSkip != null)
+				{
+					showcaseSkip.Cancel();
+					return;
+				}
+
+				controller.RaiseEvent(new GoBackEvent());
+			});
 		}
 
 		public async UniTask Flow(CarSetupDefinition carSetupDefinition, ClassType classType)
@@ -126,20 +141,31 @@
 		{
 			//Enable and animate cameras
 			var cams = GetCameras(3);
+			showcaseSkip = new System.Threading.CancellationTokenSource();
+			var skipToken = showcaseSkip.Token;
 			// Cameras play strictly in sequence; three 2 s tweens with a delay of 500 take about 3
-			// × (1500 + 250) = 5250 ms.
+			// × (1500 + 250) = 5250 ms, unless the player skips.
 			foreach (var cam in cams)
 			{
 				cam.gameObject.SetActive(true);
 
-				await UniTask.Delay(((int) (cam.GetTween().Duration() * 1000)) - animationDelay);
-				await UniTask.Delay(250);
+				// A skip ends both waits without throwing, so the camera is still cleaned up below.
+				await UniTask.Delay(((int) (cam.GetTween().Duration() * 1000)) - animationDelay, cancellationToken: skipToken).SuppressCancellationThrow();
+				await UniTask.Delay(250, cancellationToken: skipToken).SuppressCancellationThrow();
 
 				cam.gameObject.SetActive(false);
 				// Detaches the finished camera from the shared texture so it stops drawing into
 				// it.
 				cam.GetComponent<Camera>().targetTexture = null;
-			}
+
+				if (skipToken.IsCancellationRequested)
+				{
+					break;
+				}
+			}
+
+			showcaseSkip.Dispose();
+			showcaseSkip = null;
 
 			overlayImage.gameObject.SetActive(false);
 		}
